Both key card tests cut their card for one and the same stay, 5 to 8 March 2027 from 14:00 to 10:30. Arrival and departure share a month and a year, and both hours have two digits, so a card with the wrong departure year or month, or a lost leading zero, would still pass. We want each kind of card checked for more stays, including one over the new year, one ending on a leap day, and times before ten in the morning. A failing case must not leave its saved stay behind in the test database.

These tests compare the bytes that reach the encoder with card text that is written out in full, which is a strong kind of check. Its weakness is the input. NewStay fixes the arrival at 5 March 2027, the departure at 8 March 2027, ETA at "14:00" and ETD at "10:30", and neither test can ask for anything else. The dates and times are the part of a card that decides when a door opens, so that is where I want more than one example.

The trouble with the March stay is how much its two ends have in common. Both lie in month 03 and year 27, so any code that takes the month or the year of the departure from the arrival produces the right text by accident. Both hours have two digits as well, so nothing shows whether an hour before ten keeps its leading zero. On a card whose fields are read by position, that zero matters.

Take the card in the HHmmddMMyy form. Today the expected pair is 1400050327 and 1030080327. Suppose the departure were built with the arrival's year: the result is still 1030080327 and the test passes. For a stay from 30 December 2027 at 23:45 to 2 January 2028 at 09:05 the right pair is 2345301227 and 0905020128. The same mistake gives 0905020127 there, and a lost zero gives 905020128, so either one fails the comparison.

The other card writes its times as yyyyMMddHHmm. Now it is compared with 202703051400 and 202703081030. For the new year stay it has to carry 202712302345 and 202801020905, so a departure built on the arrival's year would read 202701020905 and be caught. The two formats order their parts differently, and the code behind them is probably separate, so I want the same stays run through both tests and not divided between them.

The third stay runs from 27 February 2028 at 08:05 to 29 February 2028 at 18:20. It turns the times round: a morning arrival and an evening departure, where the new year stay has a late arrival and a morning departure. Between them, each end of a stay gets an hour with a leading zero and an hour past noon. It also ends on a leap day, which is a real date that a hand-made date calculation can get wrong.

For the shape of the tests I choose a theory with inline cases over more facts. The set-up, the encoder and the rest of the card are the same for every stay, and copying a whole test per stay would bury the only thing that differs. The March stay stays as the first case with the same expected text, so nothing that is checked today drops out. Each case shows its dates and times in its arguments, so a failure says which stay it concerns.

I pass the expected card times as literal text beside the dates. I could format them from the dates inside the test, which would save two arguments, but then the test would repeat the very rule it is meant to check, and a wrong idea of the format could sit on both sides. Written out, 0905020128 can be checked by eye against 09:05 on 2 January 2028.

Attribute arguments have to be constants, so a DateTime cannot stand in an inline case. A member that yields object arrays would allow it, but it moves the data away from the test and is harder to read. Dates as yyyy-MM-dd text are enough. NewStay parses them with ParseExact and the invariant culture, so the machine's regional settings cannot swap day and month. ETA and ETD are strings on the reservation already and go through untouched.

More cases make the clean-up matter more. In the first test the stay is deleted by a DeleteStay call after the using block, so a failed assertion, or a check-in that returns false, jumps past it and leaves the reservation, the room and the room type in the database. With three cases that could happen three times in a run. The second test already deletes its stay in the finally, guarded by a null check, and I follow that arrangement.

That means the stay is now saved inside the try, with lRes declared as null before it. I keep NewStay ahead of the assignments to SdlCache.Users and SdlCache.Interfaces, because saving a reservation might read those entries, and it runs before they are set today. The finally clears both entries first and deletes the stay afterwards, so the deletion also runs with them reset, as it does now. If clearing came last, a failed delete would leave the entries set for later tests.

One thing does move: in the first test the card assertions and the reload of the reservation run while the cache entries are still set, where today they are already null. The second test reloads its reservation in that state, so this is probably harmless. A gap remains if NewStay itself fails halfway. Then lRes is still null and a room type or room saved before the failure stays behind. That is the case today too, and I leave it alone.

What I still have to check is whether saving accepts the new stays as readily as the March one. Each case has a room of its own, so no two stays can compete for one room, and the dates all lie in the future relative to the March stay. If a case fails on the card text, the interface has a real fault in its times, and the right answer is to mend it there and not to weaken the case.

The tests should pin down the whole card for every stay, not just the times: the room name, the device or application fields and the name at the end stay in the comparison, and so does the check that KeyCardCreated is saved on the reservation. The first test also keeps its comparison of the opening ENQ bytes. The header comment and the summary on NewStay describe a single fixed stay or none at all, so both need to say what a case now supplies.

@@ -1,13 +1,16 @@
 /*
  * Cuts key cards through the Salto and Adel interfaces against EncoderStandIn, which listens on a
  * loopback port and records the bytes it receives, and compares those bytes with the expected card
- * text. NewStay saves a room type, a room and a reservation in that room; DeleteStay removes them
- * again. A WinForms Timer closes every open form each 300 ms, so that a message the interface
- * shows ends rather than blocks the test. The cache entries the interfaces read are set before
- * each call and reset to null afterwards.
+ * text. NewStay saves a room type, a room and a reservation in that room for the dates and times
+ * of the case; DeleteStay removes them again. Each kind of card is cut for several stays: a plain
+ * one, one over the new year and one that ends on a leap day. The times expected on the card are
+ * written out with each case. A WinForms Timer closes every open form each 300 ms, so that a
+ * message the interface shows ends rather than blocks the test. The cache entries the interfaces
+ * read are set before each call and reset to null afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,8 +32,11 @@
             SmallServerCollection.Connect(pFixture);
         }
 
-        /// <summary>A room of its own and a stay in it, 5 to 8 March 2027, 14:00 to 10:30, for pContactID when above 0.</summary>
-        private static SdhReservation NewStay(string pTag, int pContactID)
+        /// <summary>
+        /// A room of its own and a stay in it, from pArrival at pETA to pDeparture at pETD, for
+        /// pContactID when above 0. The dates are given as yyyy-MM-dd and the times as HH:mm.
+        /// </summary>
+        private static SdhReservation NewStay(string pTag, int pContactID, string pArrival, string pETA, string pDeparture, string pETD)
         {
             SdhProductType lRooms = new SdhProductType { VenueID = 1, ProductTypeType = Enums.ProductTypeTypes.IsAccommodation, Name = "Suites " + pTag, IsActive = true, MaxPax = 2 };
             Assert.True(lRooms.Save());
@@ -41,10 +47,10 @@
             // With a contact ID, the stay takes that guest and Contacts is set to null; with 0 it
             // keeps what LoadReservation gave it.
             if (pContactID > 0) { lRes.ContactID = pContactID; lRes.Contacts = null; }
-            lRes.DateArrival = new DateTime(2027, 3, 5);
-            lRes.DateDeparture = new DateTime(2027, 3, 8);
-            lRes.ETA = "14:00";
-            lRes.ETD = "10:30";
+            lRes.DateArrival = DateTime.ParseExact(pArrival, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            lRes.DateDeparture = DateTime.ParseExact(pDeparture, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            lRes.ETA = pETA;
+            lRes.ETD = pETD;
             Assert.True(SdlDB.DBServer.SaveReservation(ref lRes, 1));
             // The product cache is cleared so that the next read of it loads the new room.
             SdlCache.Products = null;
@@ -60,49 +66,61 @@
             SdlDB.DBServer.SetDataSet1("DELETE FROM SdlProducts WHERE ProductID=" + pRes.ProductID);
         }
 
-        [Fact]
-        public void A_salto_card_is_encoded_with_the_room_and_the_stay()
+        // Each case is a stay, then its arrival and departure as the card must carry them, in
+        // HHmmddMMyy: ETA 14:00 on 5 March 2027 becomes 1400050327. The second stay crosses into
+        // a new year, the third ends on a leap day; both have an hour with a leading zero.
+        [Theory]
+        [InlineData("2027-03-05", "14:00", "2027-03-08", "10:30", "1400050327", "1030080327")]
+        [InlineData("2027-12-30", "23:45", "2028-01-02", "09:05", "2345301227", "0905020128")]
+        [InlineData("2028-02-27", "08:05", "2028-02-29", "18:20", "0805270228", "1820290228")]
+        public void A_salto_card_is_encoded_with_the_room_and_the_stay(string pArrival, string pETA, string pDeparture, string pETD, string pCardArrival, string pCardDeparture)
         {
             // Six hex characters of a new GUID make the room and type names unique to this run.
             string lTag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            SdhReservation lRes = NewStay(lTag, 0);
-            // The Salto card carries the issuing user's name, which comes from this cache for user
-            // 1.
-            SdlCache.Users = new List<SdlUser> { new SdlUser { UserID = 1, Firstname = "Ann", Lastname = "Desk" } };
+            // null until NewStay has saved a stay, so that the finally knows whether to delete one.
+            SdhReservation lRes = null;
             using (EncoderStandIn lEncoder = new EncoderStandIn(EncoderKind.Salto))
             using (Timer lCloser = new Timer { Interval = 300 })
             {
-                // Provider 1 selects Salto here and 3 selects Adel below; device ID 7 appears as
-                // the second field of the card.
-                SdlCache.Interfaces = new SdlInterfaces { KeyCardProvider = 1, KeyCardHostName = "127.0.0.1", KeyCardPortNumber = lEncoder.Port, KeyCardDeviceID = "7" };
                 // closes the closing message ("Keycard cut successfully.")
                 lCloser.Tick += (s, e) => { foreach (Form lForm in Application.OpenForms.Cast<Form>().ToList()) lForm.Close(); };
                 lCloser.Start();
                 try
                 {
+                    // The stay is saved before the cache entries are set.
+                    lRes = NewStay(lTag, 0, pArrival, pETA, pDeparture, pETD);
+                    // The card carries the issuing user's name, which comes from this cache for
+                    // user 1.
+                    SdlCache.Users = new List<SdlUser> { new SdlUser { UserID = 1, Firstname = "Ann", Lastname = "Desk" } };
+                    // Provider 1 selects this interface and 3 the one below; device ID 7 appears
+                    // as the second field of the card.
+                    SdlCache.Interfaces = new SdlInterfaces { KeyCardProvider = 1, KeyCardHostName = "127.0.0.1", KeyCardPortNumber = lEncoder.Port, KeyCardDeviceID = "7" };
+
                     Assert.True(SuhSaltoCardInterface.CheckInGuest(lRes.ReservationID));
+
+                    Assert.Equal(new byte[] { 2, 5, 3, 13 }, lEncoder.Received[0]);   // ENQ
+                    // The card is read in code page 437, in which the field separator │ is one byte.
+                    string lCard = Encoding.GetEncoding(437).GetString(lEncoder.Received[1]);
+                    // STX opens the frame and ETX plus CR close it.
+                    Assert.Equal("\x02" + "CN│7│E│Suite " + lTag + "││││││" + pCardArrival + "│" + pCardDeparture + "│Ann Desk││││0│\x03\r", lCard);
+                    // A successful cut is saved on the reservation as KeyCardCreated.
+                    Assert.True(SdlDB.DBServer.LoadReservation1(lRes.ReservationID).KeyCardCreated);
                 }
                 finally
                 {
                     SdlCache.Interfaces = null;
                     SdlCache.Users = null;
+                    if (lRes != null) DeleteStay(lRes);
                 }
-
-                Assert.Equal(new byte[] { 2, 5, 3, 13 }, lEncoder.Received[0]);   // ENQ
-                // The card is read in code page 437, in which the field separator │ is one byte.
-                string lCard = Encoding.GetEncoding(437).GetString(lEncoder.Received[1]);
-                // STX opens the frame and ETX plus CR close it; the times are in HHmmddMMyy, so
-                // ETA 14:00 on 5 March 2027 becomes 1400050327 and ETD 10:30 on 8 March becomes
-                // 1030080327.
-                Assert.Equal("\x02" + "CN│7│E│Suite " + lTag + "││││││1400050327│1030080327│Ann Desk││││0│\x03\r", lCard);
-                // A successful cut is saved on the reservation as KeyCardCreated.
-                Assert.True(SdlDB.DBServer.LoadReservation1(lRes.ReservationID).KeyCardCreated);
             }
-            DeleteStay(lRes);
         }
 
-        [Fact]
-        public void An_adel_card_is_cut_with_the_room_the_stay_and_the_guest()
+        // The same stays as above, with arrival and departure in this card's own form.
+        [Theory]
+        [InlineData("2027-03-05", "14:00", "2027-03-08", "10:30", "202703051400", "202703081030")]
+        [InlineData("2027-12-30", "23:45", "2028-01-02", "09:05", "202712302345", "202801020905")]
+        [InlineData("2028-02-27", "08:05", "2028-02-29", "18:20", "202802270805", "202802291820")]
+        public void An_adel_card_is_cut_with_the_room_the_stay_and_the_guest(string pArrival, string pETA, string pDeparture, string pETD, string pCardArrival, string pCardDeparture)
         {
             string lTag = Guid.NewGuid().ToString("N").Substring(0, 6);
             SdlContact lGuest = SdlDB.DBServer.LoadContact(-1);
@@ -120,7 +138,7 @@
                 lCloser.Start();
                 try
                 {
-                    lRes = NewStay(lTag, lGuest.ContactID);
+                    lRes = NewStay(lTag, lGuest.ContactID, pArrival, pETA, pDeparture, pETD);
                     SdlCache.Interfaces = new SdlInterfaces { KeyCardProvider = 3, KeyCardHostName = "127.0.0.1", KeyCardPortNumber = lEncoder.Port, KeyCardApplicationName = "Lordalia", KeyCardUserGroup = "Guests", KeyCardUserType = "Key" };
 
                     Assert.True(SuhAdelCardInterface.CheckInGuest(lRes.ReservationID));
@@ -128,7 +146,7 @@
                     // Adel takes one pipe-separated line ending in CRLF: application, room, user
                     // group and user type, then arrival and departure as yyyyMMddHHmm built from
                     // the dates with ETA and ETD, then the guest's first and last name.
-                    Assert.Equal("I|Lordalia|Suite " + lTag + "|Guests|Key|202703051400|202703081030|Ann|Lee\r\n", Encoding.ASCII.GetString(Assert.Single(lEncoder.Received)));
+                    Assert.Equal("I|Lordalia|Suite " + lTag + "|Guests|Key|" + pCardArrival + "|" + pCardDeparture + "|Ann|Lee\r\n", Encoding.ASCII.GetString(Assert.Single(lEncoder.Received)));
                     Assert.True(SdlDB.DBServer.LoadReservation1(lRes.ReservationID).KeyCardCreated);
                 }
                 finally
